Bringing an element to the front or sending it to the back moves only that one element in the container's draw list. Its own children and grandchildren stay where they were. After a bring-to-front they can end up before their parent and be painted over by it.

Bringing a child to the front also puts it straight after its latest sibling, which is before that sibling's own children, so those children still paint over it.

Both operations should move the element together with all of its descendants, and bring-to-front should place that group after the latest sibling's whole subtree.

`SendToBack` and `BringToFront` reorder `SPContainer.lstElements`, and that order is the draw order. `DrawSequence_Set` states the rule the rest of the class relies on: every child must come after its parent in that list so that it overlaps the parent properly. It enforces the rule by keeping each subtree as one run directly behind its root. The two reordering methods do not keep this rule. Each calls `lstElements.Remove(this)` and then inserts `this` somewhere else, so only the single element moves.

Take `BringToFront` on a child with some example positions. A parent has three children S1, the element E and S3, at positions 3, 5 and 8. E's own child C sits at 6 and S3's child D sits at 9. Removing E shifts C to 5, S3 to 7 and D to 8. The method then sorts the siblings by `Index`, finds S3 at 7 as the latest, and inserts E at 7 + 1 = 8. The result is C at 5, S3 at 7, E at 8 and D at 9. C is now drawn before its parent E and disappears under it. D is drawn after E and covers it, although E was meant to be in front of S3's whole branch.

`SendToBack` has the same weakness. A top-level element is moved to position 0, and its descendants stay where they were. They are still after it, so nothing is hidden, but the subtree is no longer one contiguous run. That breaks the layout `DrawSequence_Set` sets up, and later reorderings can go wrong from there. A child sent to the back goes directly after its parent, ahead of its siblings and their subtrees, while its own children stay behind those siblings.

The fix I want treats an element and its descendants as one block. I need a private helper that returns the element itself first, followed by every descendant (children, grandchildren, and so on) that is currently in the container list. The descendants are sorted by their present `Index`, so their relative order is kept. The element goes first whatever its current position. That also repairs a subtree where a descendant had already slipped in front of its root, which is exactly what the current `BringToFront` produces.

Descendants with `Index` -1 are left out, because they are not in the container list and moving them into it would be a new behaviour. The element itself is always included. This matches the current code, which inserts `this` whether or not `Remove` found it.

Two more small helpers go with it. One removes every member of the block from `lstElements`. The other inserts the block member by member at consecutive positions starting at a given index. I deliberately use only `Remove`, `Insert` and `Add` on `lstElements`, because those are the calls the class already makes on it. It is probably a plain generic list, but I would rather not depend on range methods being there. Collecting descendants is a simple recursion over `lstEle.lst`, the same way `ForeColor`, `BackColor` and `Visible` walk the children.

With the helpers in place, `SendToBack` removes the block first and then reads `Parent.Index`. The existing comment about reading the index after the removal still applies, now to the whole block. It then inserts the block at `Parent.Index + 1`, or at 0 for a top-level element. If the parent is not in the list, `Index` is -1 and the block goes to 0, as the single element does today.

In `BringToFront`'s top-level branch, the block is removed and its members are appended with `Add` in order. The element therefore still ends up after every element outside its subtree, and its children follow it.

The child branch needs the most care. I keep the sibling sort, the `this != lst[0]` test and the `Count > lst[0].Index` guard unchanged. After removing the block, I ask the latest sibling for its own block and take the largest `Index` in it, and the new block goes right after that. That index must be read after the removal because the removal shifts positions. It can never exceed the new `Count - 1`, so the insert position is always valid. If the latest sibling and all of its descendants are missing from the list, the maximum is -1 and the block goes to position 0. The current code does the same when `lst[0].Index` is -1.

Replaying the earlier example with the new code: E's block is E and C at 5 and 6. Removing both shifts S3 to 6 and D to 7. S3's block is S3 at 6 and D at 7, so the maximum is 7, and E and C are inserted at 8 and 9. The order is now S3, D, E, C, so E covers S3's whole branch and C still covers E.

For a `SendToBack` example, take a top-level element at 4 with one child at 5 and ten elements in the list. Today it becomes 0, with the child still at 5 after the shift. With the block it becomes 0 and 1, contiguous.

Some edge cases are worth checking. An element without children has a block of itself alone, so `SendToBack` behaves exactly as it does today, and so does `BringToFront` when the latest sibling has no descendants either, including the sibling example with positions 3, 5 and 8, which still ends with E at 8. When E is already the latest sibling, `this != lst[0]` is false and nothing happens. That could leave E's descendants before it if they were misplaced earlier, but the task is not to repair arbitrary lists. The trees are disjoint, so the sibling's block never contains E or E's descendants, and removing E's block cannot remove the sibling's members. The `Index` lookups are linear, so sorting a block costs roughly its size times the list length. Subtrees are small, and `DrawSequence_Set` is already quadratic in the same way.

Comments that become false have to be corrected. The two summaries must say that descendants move along, and the `BringToFront` summary must say the element goes after the latest sibling's descendants too. The worked example comment needs the new numbers.

A test should build a parent with two children that each have a child, call `BringToFront` on the earlier child, and assert the exact order of `lstElements` by `ID`: the later child, its child, then the earlier child and its child. A second test should do the same for `SendToBack` on a top-level element with children and check that the element and its children occupy positions 0, 1, and so on. A third should confirm that an element without children gives the same order as before.

@@ -176,20 +176,23 @@
         #endregion
         /// <summary>
         /// Moves the element as early as allowed: right after its parent for a child, so it draws
-        /// before its siblings, or to position 0 for a top-level element.
+        /// before its siblings, or to position 0 for a top-level element. Its descendants move
+        /// with it and follow it directly, so they are still drawn after it.
         /// </summary>
         public void SendToBack() {
-            SPContainer.lstElements.Remove(this);
+            List<classSweepAndPrune_Element> lstBlock = Block_Get();
+            Block_Remove(lstBlock);
             if (Parent != null) {
                 // `Parent.Index` is read after the removal, so it is already the parent's shifted
-                // position when the element stood before it.
-                SPContainer.lstElements.Insert (Parent.Index + 1, this);
-            }
-            else SPContainer.lstElements.Insert(0, this);
-        }
-        /// <summary>
-        /// Moves the element after the sibling that currently sits latest in the container list, or
-        /// to the very end for a top-level element, so that it is drawn over those elements.
+                // position when the block stood before it.
+                Block_Insert (Parent.Index + 1, lstBlock);
+            }
+            else Block_Insert(0, lstBlock);
+        }
+        /// <summary>
+        /// Moves the element after the sibling that currently sits latest in the container list and
+        /// after that sibling's descendants, or to the very end for a top-level element, so that it
+        /// is drawn over those elements. Its descendants move with it and follow it directly.
         /// </summary>
         public void BringToFront() {
             if (Parent != null)
@@ -203,21 +206,61 @@
                     // `Index` is -1 for a sibling not in the container list, and in that case this
                     // test still passes.
                     if (SPContainer.lstElements.Count > lst[0].Index) {
-                        SPContainer.lstElements.Remove(this);
-                        // Example: siblings at 3, 5 and 8 with this element at 5; after the
-                        // removal the last sibling moves to 7, and inserting at 7 + 1 = 8 puts
-                        // this element right after it.
-                        SPContainer.lstElements.Insert(lst[0].Index + 1, this);}
+                        List<classSweepAndPrune_Element> lstBlock = Block_Get();
+                        Block_Remove(lstBlock);
+                        // The block goes after the last member of the latest sibling's block, read
+                        // after the removal. Example: siblings at 3, 5 and 8 with this element at 5
+                        // and its child at 6, and the last sibling's child at 9; after the removal
+                        // the last sibling moves to 6 and its child to 7, and inserting at
+                        // 7 + 1 = 8 puts this element at 8 and its child at 9.
+                        int intLast = lst[0].Block_Get().Max(cEle => cEle.Index);
+                        Block_Insert(intLast + 1, lstBlock);}
                 }
             }
             else
             {
-                SPContainer.lstElements.Remove(this);
-                // `List.Remove` followed by `Add` places a top-level element last, after every
-                // other element.
-                SPContainer.lstElements.Add(this);
-            }
-        }
+                List<classSweepAndPrune_Element> lstBlock = Block_Get();
+                Block_Remove(lstBlock);
+                // Removing and then adding the block places a top-level element last, after every
+                // other element, with its descendants behind it.
+                for (int i = 0; i < lstBlock.Count; i++)
+                    SPContainer.lstElements.Add(lstBlock[i]);
+            }
+        }
+        #region Block
+        /// <summary>
+        /// Returns this element followed by those of its descendants (children, grandchildren…)
+        /// that are in `SPContainer.lstElements`, the descendants in their present container order.
+        /// This element itself is always first, even when it is not in the container list.
+        /// </summary>
+        private List<classSweepAndPrune_Element> Block_Get()
+        {
+            List<classSweepAndPrune_Element> lstDescendants = new List<classSweepAndPrune_Element>();
+            Descendants_Add(lstDescendants);
+            List<classSweepAndPrune_Element> lstBlock = new List<classSweepAndPrune_Element>();
+            lstBlock.Add(this);
+            lstBlock.AddRange(lstDescendants.Where(cEle => cEle.Index >= 0).OrderBy(cEle => cEle.Index));
+            return lstBlock;
+        }
+        private void Descendants_Add(List<classSweepAndPrune_Element> lstDescendants)
+        {
+            for (int i = 0; i < lstEle.Count; i++)
+            {
+                lstDescendants.Add(lstEle.lst[i]);
+                lstEle.lst[i].Descendants_Add(lstDescendants);
+            }
+        }
+        private void Block_Remove(List<classSweepAndPrune_Element> lstBlock)
+        {
+            for (int i = 0; i < lstBlock.Count; i++)
+                SPContainer.lstElements.Remove(lstBlock[i]);
+        }
+        private void Block_Insert(int index, List<classSweepAndPrune_Element> lstBlock)
+        {
+            for (int i = 0; i < lstBlock.Count; i++)
+                SPContainer.lstElements.Insert(index + i, lstBlock[i]);
+        }
+        #endregion
         #region Visible
         private bool bolVisible = true;
         public bool Visible
